Composition tiles always leave porosity layers out. Any layer marked as porosity is dropped before blending, and there is no way to ask for it. A view that wants porosity shown in its own colour alongside the mineral phases has no way to get it, and a selection made only of porosity layers always comes out as a black tile.

Callers should be able to choose, when they create the composition style, whether porosity layers are blended in. Porosity should stay excluded by default, so every existing use of the style renders exactly as it does today.

`Render` takes one phase image per layer from the render manager and pairs it with `_layersToShow` by position through `EquiZip`. It then filters with `Where(pair => !pair.layer.IsPorosity)` and turns each remaining pair into an `ImageToBlend` with additive, zero-transparent channel parameters in the layer's colour. If nothing survives the filter, the tile is cleared to black. Otherwise the multi-channel correlator blends the list into the output bitmap. The porosity exclusion is a hard-coded predicate inside the LINQ chain, with no field or parameter behind it, so the behaviour is fixed for every instance.

`GetRequiredFiles` already asks for a phase tile for every layer, porosity included, in layer order. That has to be so, because the positional pairing in `Render` would break if porosity files were missing from the input list. So porosity images are already loaded for each tile and then thrown away. Letting them through costs no extra I/O, and the pairing stays correct with no change to file selection.

I want the choice made at construction time, because the style is built once per layer selection in the factory and then asked to render many tiles. The existing three-argument constructor must keep compiling and keep excluding porosity, since the factory calls it with `renderManager, layersToShow, multiChannelCorrelatorEx`. I am adding a four-argument constructor that takes the flag and stores it in a readonly field. The old constructor chains into it with `false`. I prefer an overload to an optional parameter: it keeps the existing constructor signature binary-identical, and the default is stated in one visible place. A read-only property reports the setting so a caller can check which mode a style was built with.

An alternative would be a mode argument to `Render`. But `Render` overrides a base method with the signature `Render(Bitmap output)`, so changing it would ripple into the base class and its siblings. Another option is to let callers strip porosity layers out of `layersToShow` themselves. That would break the contract that `GetRequiredFiles` and `Render` see the same list. It also would not help in the other direction, because today there is no way to opt in at all.

The predicate moves into a small private method, `ShouldBlend`, which returns true when porosity is included or when the layer is not porosity. The lambda in the chain then reads as the intent rather than as a negated property. Porosity layers that get through are treated like every other layer. They use the same grayscale depth and the same additive, zero-is-transparent parameters in the layer's `Colour`. So a porosity pixel of 0 still adds nothing, and a non-zero pixel adds that layer's colour on top of the minerals. I am not giving porosity any special blend mode. Nothing in these lines says how it should look beyond its colour, and the additive model already matches how the other layers combine.

Take three layers: A (non-porosity, red), B (porosity, blue) and C (non-porosity, green). Under the present lines, `imagesToBlend` holds the images for A and C, B's image is discarded, and the correlator gets two channels. With the flag off, the same two channels go through. With the flag on, all three go through in order A, B, C, and blue shows wherever B's tile is non-zero. Now take a selection holding only one porosity layer P. Today the filtered list is empty and the tile is cleared to `Color.Black`. With the flag off that stays the same. With it on, the list has one entry and `_multiChannelCorrelatorEx.Run` is called with it.

The empty-tile branch itself does not change. It still triggers when the filtered list has no entries, which can now mean either no layers at all, or only porosity layers with porosity excluded. The comment above it currently says "every layer is porosity or there are none", which would be wrong once porosity can be included, so I am rewording it to describe both cases. The doc comment on `GetRequiredFiles` should also explain why porosity files are requested even when they may be skipped, so nobody later "optimises" them away and breaks the pairing. The comment about positional pairing in `Render` stays accurate as it is.

Nothing else in the class needs to change. `ChannelParametersForGrayscaleLayer` is shared by both modes. `GetRequiredFiles` returns exactly what it returns today, so the factory's `Concat` of required files is unaffected. The factory keeps calling the three-argument constructor and keeps today's output. Wiring a user-facing switch through to the new constructor is a separate step in the factory.

A test should pin down a few cases. With the default constructor and a mixed list, the correlator receives only the non-porosity images, in layer order. With the flag set, it receives every image in the original order, and the porosity image carries its layer's colour and additive parameters. An all-porosity selection clears to black when the flag is off and calls the correlator when it is on. An empty layer list clears to black in both modes. The property should report the value passed in, and false for the three-argument constructor.

@@ -13,11 +13,30 @@
     {
         private readonly IReadOnlyList<LayerToShow> _layersToShow;
         private readonly IMultiChannelCorrelatorEx _multiChannelCorrelatorEx;
+        private readonly bool _includePorosityLayers;
 
-        public CompositionRenderStyle(RenderManager renderManager, IReadOnlyList<LayerToShow> layersToShow, IMultiChannelCorrelatorEx multiChannelCorrelatorEx) : base(renderManager)
+        public CompositionRenderStyle(RenderManager renderManager, IReadOnlyList<LayerToShow> layersToShow, IMultiChannelCorrelatorEx multiChannelCorrelatorEx)
+            : this(renderManager, layersToShow, multiChannelCorrelatorEx, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a composition style that can optionally blend porosity layers alongside the
+        /// other layers. Porosity layers are left out unless <paramref name="includePorosityLayers"/> is true.
+        /// </summary>
+        public CompositionRenderStyle(RenderManager renderManager, IReadOnlyList<LayerToShow> layersToShow, IMultiChannelCorrelatorEx multiChannelCorrelatorEx, bool includePorosityLayers) : base(renderManager)
         {
             _layersToShow = layersToShow;
             _multiChannelCorrelatorEx = multiChannelCorrelatorEx;
+            _includePorosityLayers = includePorosityLayers;
+        }
+
+        /// <summary>
+        /// Whether porosity layers are blended into the composition.
+        /// </summary>
+        public bool IncludesPorosityLayers
+        {
+            get { return _includePorosityLayers; }
         }
 
         public override void Render(Bitmap output)
@@ -32,12 +51,12 @@
             {
                 layer,
                 img
-            }).Where(pair => !pair.layer.IsPorosity).Select(pair => new ImageToBlend(pair.img, GrayscalePixelDepth,
+            }).Where(pair => ShouldBlend(pair.layer)).Select(pair => new ImageToBlend(pair.img, GrayscalePixelDepth,
                     ChannelParametersForGrayscaleLayer(pair.layer.Colour)
                 ))
                 .ToList();
-            // If every layer is porosity or there are none, the tile is cleared to black instead
-            // of blended.
+            // If no layer is left to blend (there are none, or every layer is porosity and porosity
+            // is excluded), the tile is cleared to black instead of blended.
             if(imagesToBlend.Count == 0)
             {
                 using (Graphics g = Graphics.FromImage(output))
@@ -67,7 +86,18 @@
         }
 
         /// <summary>
+        /// Porosity layers are skipped unless the style was created to include them; every other
+        /// layer is always blended.
+        /// </summary>
+        private bool ShouldBlend(LayerToShow layer)
+        {
+            return _includePorosityLayers || !layer.IsPorosity;
+        }
+
+        /// <summary>
         /// One Phase file per layer, in layer order, which Render relies on when pairing.
+        /// Porosity layers are requested too, whether or not they are blended, so that positions
+        /// stay aligned.
         /// </summary>
         public static IEnumerable<Tuple<string, ImageRenderType>> GetRequiredFiles(IReadOnlyList<LayerToShow> layersToShow, int level, int column, int row)
         {
